After a View, the mandate status screen never says how many mandates came back, and an old "Please Enter valid Client ID" message stays beside a later valid query. Show the number of mandates once the grid is filled, and drop outdated messages when a valid query starts.

When the client ID passes validation, View drops the reply buffer and sends the query without touching lblErrMsg, and the comment in the else branch admits that a later successful View leaves the old text standing. At the other end, the grid fill writes its last cells, sets mlstMandateSubstatus to null and finishes. The user gets no confirmation that the fill is complete and no total, and may still be reading an error about a client ID that has since been corrected.

I want to use the label that is already there, because both halves concern the same message area. The total belongs right after the fill loop, where mlstMandateSubstatus still holds every flattened record. Counting there covers the whole list that was just written, whereas a single reply's own count would probably be only part of it when an answer spans several packets. It has to be read before the list is set to null. Clearing belongs just before SendMandateQryReq, so that a reply can only write its message after the label is empty.

Take a user who enters a bad ID, sees "Please Enter valid Client ID", corrects it and gets 8 records. Under the present lines the grid fills and the error text is still there. Under the new ones the label goes blank when the query is sent and then reads "8 mandates found." A single record gives "1 mandate found.", so the singular needs its own wording. An invalid ID still sets the same error text and sends nothing.

If filling a row throws, control goes to the catch block before the total is set, so no count is claimed for a half-filled grid. The comment about the error text surviving a successful View becomes false and has to be reworded. The label is probably styled for errors, and I leave its appearance alone. Tests should pin down the text for one and for several records, and that a valid View empties an earlier error before any reply arrives.

@@ -400,12 +400,15 @@
                 // Dropping the buffer discards any 'D' packets left from an earlier query, so the
                 // next reply starts a fresh batch.
                 mlstMandatestatus = null;
+                // Any message from an earlier query or a failed validation is dropped before the
+                // request goes out, so the label only shows text that belongs to this query.
+                lblErrMsg.Text = string.Empty;
                 SendMandateQryReq();
             }
             else
             {
-                // A later successful View does not clear this text. Clear, Load, or a reply error
-                // message replaces it.
+                // This text stays until the next valid View, Clear or Load empties the label, or a
+                // reply message replaces it.
                 lblErrMsg.Text = "Please Enter valid Client ID";
             }
         }
@@ -603,6 +606,16 @@
                     // The ApprovedDate column is filled from the record's StartDate field.
                     fpsMandateStatus_Sheet1.Cells[j, ApprovedDate].Value = clsBALCommon.gobjclsFunction.getString(mlstMandateSubstatus[j].StartDate);
                 }
+                // The total is shown only after every row is written, and it is read before the
+                // list is dropped below.
+                if (mlstMandateSubstatus.Count == 1)
+                {
+                    lblErrMsg.Text = "1 mandate found.";
+                }
+                else
+                {
+                    lblErrMsg.Text = Convert.ToString(mlstMandateSubstatus.Count) + " mandates found.";
+                }
                 mlstMandateSubstatus = null;
             }
             catch (Exception ex)
